The variation list always loads the number of rows set by PageSize, 25 by default, and the user has no way to change it. Someone scanning a long catalogue pages far more than necessary. A new PageSize from the hosting component also has no effect until something else triggers a load.

Let the user choose the rows per page below the table, staying near the rows they were viewing. By default offer 10, 25 and 50. Hosts can supply other sizes or hide the choice through PageSizeOptions, and can bind PageSize to keep the selection. A PageSize changed by the host should apply at once.

The number of rows per page is a component parameter with a default of 25, and the load routine copies it straight into the shared paging parameters just before it calls the store. Nothing in the rendered output lets the user influence that number. Below the table there is only the Pagination component, which receives the metadata, a spread of 2 and a page-selection callback. The size is therefore decided entirely by whoever hosts the list.

The one host I know of opens the component as the first thing it renders, and I expect it to rely on the default. For that page the list is fixed at 25 rows, whether the user wants a short overview or a long scan. The smallest useful feature is a chooser next to the page links, available by default, so that this page gains it without any change of its own.

There is a second gap in the same area. OnParametersSetAsync compares only ParentId with the last value it loaded. If a host changes PageSize from 25 to 50 while ParentId stays the same, no load happens, and the new number is picked up only when the next search, refresh or page selection runs. Once a chooser displays the current size, that delay becomes visible as a control that disagrees with the rows above it, so both have to be solved together.

The user's choice cannot simply be written into the PageSize parameter. Blazor assigns parameters again when the parent supplies them on a render, so a value the component wrote there itself could be silently overwritten. I keep the size in use in a private field, velicinaStranice, and remember the last PageSize received from the parent in another, ucitaniPageSize. This mirrors the way ucitaniParentId already works for the base product.

With those two fields the parameter logic is short. If PageSize equals the remembered value, the parent has only re-rendered and the user's choice stays. If it differs, the parent has really asked for another size. In that case I adopt it and request a load, unless the list already uses that size. A ParentId change requests a load as it does now, and when both change in the same parameter pass there is still a single call to PrimiListu.

That exception matters for binding. I add a PageSizeChanged callback, which follows Blazor's naming convention for two-way binding, so a host can keep the chosen size. Suppose the user picks 50 while the host has 25. The component loads with 50 and then reports 50, and a bound host passes 50 back. PageSize now differs from the remembered 25, but velicinaStranice is already 50, so the value is remembered and nothing is fetched twice. A host that binds nothing keeps passing 25, which matches the remembered 25, and the choice of 50 survives.

Changing the size also changes what a page number means, so sending the old number with a new size would move the user somewhere unrelated. Take page 3 at 25 rows, which starts at row 51. Keeping page 3 at 50 rows would start at row 101 and skip what the user was reading. It could even point past the end of a shorter list. Returning to page 1 would be safe, but it throws away the user's position.

I work from the first row of the current page instead. For page 3 at 25 rows, the zero-based index of that row is 2 times 25, or 50. At 50 rows the new page is 50 / 50 + 1, which is 2, covering rows 51 to 100. At 10 rows it is 50 / 10 + 1, which is 6, covering rows 51 to 60. For a host-driven change from 25 to 50 on page 3, the present code makes no request at all, while the new code asks for page 2 with 50 rows. The row that anchors the calculation was on the page just viewed, so the target page exists as long as the data has not shrunk in the meantime.

Integer division does not make this reversible, and I accept that. Page 2 at 25 rows starts at row 26 and becomes page 1 at 50 rows. Going back to 25 stays on page 1, because the list then really does start at row 1. The promise is that the first row of the current page remains on the new page, not that the page number can be restored. The calculation also clamps a negative row index to zero and is skipped when either size is not positive, so the first assignment leaves the page number alone and an odd PageSize from a host cannot cause a division by zero.

For the control I use a plain select inside a label rather than MudSelect. The library's select depends on popover infrastructure that the surrounding layout has to provide, and I would have to check that it does. The native element needs nothing from the layout and is keyboard accessible. It comes after Pagination in the render tree, so its sequence numbers continue from 54 and the existing ones stay as they are. Marking value as the attribute updated by onchange lets the renderer put the selection back if the handler refuses a value.

The offered sizes come from PageSizeOptions, combined with PageSize and the size in use. A sorted set removes duplicates and gives a stable order. With the defaults, the three entries are 10, 25 and 50. If a host passes PageSize 15 and leaves the options alone, the user sees 10, 15, 25 and 50, and can return to 15 after trying another. Without that, the select would have no entry for the size actually loaded. A null or empty option list hides the chooser, which suits a narrow embedded use.

I keep the default maximum at 50 on purpose. PagingParameters or the server may limit the size, and if a limit exists, offering a larger number would make the page arithmetic disagree with the rows returned. That limit still has to be checked before any host offers more than 50. The handler itself accepts only a value that parses, is positive and differs from the current size, so choosing the same size again causes no load.

The rest of the loading path keeps its shape. PrimiListu still assigns the search text and then the size before it calls the store, only now the size comes from the private field. Choosing a size does not touch searchString, so an active search continues to apply and the recalculated page is the one sent. The callback to the host runs after the load, so a slow or failing host handler cannot hold up the rows. I leave one existing behaviour alone: a ParentId change still does not reset the page number, which is a separate question from page size. The header comment lists the actions that go through PrimiListu, so it has to mention page size too.

Tests should use a fake store that records the page number and size at the moment of each call, because the paging object is shared and changes later. They should pin down a first load with 25 rows and the move from page 3 at 25 to page 2 at 50 and to page 6 at 10. They should also check that a re-render with an unchanged PageSize keeps the user's choice, that a bound host causes no second call, that a changed PageSize causes exactly one, and that an empty PageSizeOptions renders no select.

@@ -2,8 +2,9 @@
  * Paged, searchable table of product variations, optionally limited to one base product. Loading
  * is requested through ProizvodStore.GetPagingList, but the rows and paging metadata arrive only
  * through the store's OnListStateChanged event. The spinner follows the store's loading-indicator
- * event. Both subscriptions are made in OnInitialized and removed in Dispose. Search, refresh and
- * page selection all go through PrimiListu, which keeps the shared PagingParameters consistent.
+ * event. Both subscriptions are made in OnInitialized and removed in Dispose. Search, refresh, page
+ * selection and page size changes all go through PrimiListu, which keeps the shared
+ * PagingParameters consistent.
  */
 using em.wasm.Models;
 using em.wasm.Models.Sifrarnici;
@@ -30,7 +31,21 @@
         /// and changes the toolbar title.
         /// </summary>
         [Parameter] public Guid ParentId { get; set; } = Guid.Empty;
+        /// <summary>
+        /// Rows per page until the user picks another size. When the parent passes a different
+        /// value later, it replaces the user's choice and the list is loaded again, unless the
+        /// list already uses that size.
+        /// </summary>
         [Parameter] public int PageSize { get; set; } = 25;
+        /// <summary>
+        /// Reports the size picked by the user, so a parent can bind PageSize and keep the choice.
+        /// </summary>
+        [Parameter] public EventCallback<int> PageSizeChanged { get; set; }
+        /// <summary>
+        /// Sizes offered below the table, always together with PageSize itself. Null or an empty
+        /// list hides the chooser.
+        /// </summary>
+        [Parameter] public IReadOnlyList<int> PageSizeOptions { get; set; } = new[] { 10, 25, 50 };
         /// <summary>
         /// When bound, a row click reports the variation id to the parent instead of navigating.
         /// </summary>
@@ -49,6 +64,15 @@
         /// ParentId is Guid.Empty.
         /// </summary>
         private Guid? ucitaniParentId;
+        /// <summary>
+        /// The last PageSize received from the parent. It tells a real change by the parent apart
+        /// from a plain re-render, which must not undo the user's choice.
+        /// </summary>
+        private int ucitaniPageSize;
+        /// <summary>
+        /// The size the list is requested with: PageSize, or whatever the user picked after it.
+        /// </summary>
+        private int velicinaStranice;
         private List<ProizvodResponse> proizvodi = new();
         private bool loadFailed;
         private string porukaGreske;
@@ -155,6 +179,39 @@
             builder.AddAttribute(53, "Spread", 2);
             builder.AddAttribute(54, "SelectedPage", EventCallback.Factory.Create<int>(this, OnSelectedPage));
             builder.CloseComponent();
+
+            if (PageSizeOptions is { Count: > 0 })
+            {
+                BuildIzborVelicineStranice(builder);
+            }
+        }
+
+        private void BuildIzborVelicineStranice(RenderTreeBuilder builder)
+        {
+            // The set keeps the sizes sorted and without duplicates. PageSize and the size in use
+            // are added so that the select always has an entry for the loaded list.
+            var velicine = new SortedSet<int>(PageSizeOptions) { PageSize, velicinaStranice };
+
+            builder.OpenElement(55, "div");
+            builder.AddAttribute(56, "class", "d-flex justify-end py-2 px-1");
+            builder.OpenElement(57, "label");
+            builder.AddContent(58, "Redova po stranici: ");
+            builder.OpenElement(59, "select");
+            builder.AddAttribute(60, "value", velicinaStranice.ToString());
+            builder.AddAttribute(61, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnVelicinaStraniceChanged));
+            // Lets the renderer restore the selection when the handler refuses the new value.
+            builder.SetUpdatesAttributeName("value");
+            foreach (var velicina in velicine)
+            {
+                var tekst = velicina.ToString();
+                builder.OpenElement(62, "option");
+                builder.AddAttribute(63, "value", tekst);
+                builder.AddContent(64, tekst);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         protected override void OnInitialized()
@@ -165,12 +222,29 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            var trebaUcitati = false;
+            if (ucitaniPageSize != PageSize)
+            {
+                ucitaniPageSize = PageSize;
+                // A parent that binds PageSize passes back the size the user has just picked. The
+                // list already uses it, so no second load is needed.
+                if (velicinaStranice != PageSize)
+                {
+                    PostaviVelicinuStranice(PageSize);
+                    trebaUcitati = true;
+                }
+            }
             //Lista u store-u može biti od drugog osnovnog proizvoda
             if (ucitaniParentId != ParentId)
             {
                 ucitaniParentId = ParentId;
                 // Guid.Empty is sent as a null ParentId, which is the unfiltered case.
                 _pagingParameters.ParentId = ParentId == Guid.Empty ? null : ParentId;
+                trebaUcitati = true;
+            }
+            // One load is enough even when both parameters have changed.
+            if (trebaUcitati)
+            {
                 await PrimiListu();
             }
         }
@@ -209,6 +283,34 @@
             await PrimiListu();
         }
 
+        private async Task OnVelicinaStraniceChanged(ChangeEventArgs args)
+        {
+            // Only a positive size that differs from the current one causes a load.
+            if (!int.TryParse(args.Value?.ToString(), out var novaVelicina)
+                || novaVelicina <= 0
+                || novaVelicina == velicinaStranice)
+            {
+                return;
+            }
+            PostaviVelicinuStranice(novaVelicina);
+            await PrimiListu();
+            // The parent is told after the load, so its handler cannot delay the rows.
+            await PageSizeChanged.InvokeAsync(novaVelicina);
+        }
+
+        private void PostaviVelicinuStranice(int novaVelicina)
+        {
+            // The first row of the current page stays on the new page. For example, page 3 with 25
+            // rows starts at row 51, which is on page 2 with 50 rows and on page 6 with 10 rows.
+            // Before the first load there is no earlier size, and the page number is left alone.
+            if (velicinaStranice > 0 && novaVelicina > 0)
+            {
+                var prviRed = Math.Max(0, (_pagingParameters.PageNumber - 1) * velicinaStranice);
+                _pagingParameters.PageNumber = prviRed / novaVelicina + 1;
+            }
+            velicinaStranice = novaVelicina;
+        }
+
         private async Task PrimiListu()
         {
             try
@@ -220,7 +322,7 @@
                     _pagingParameters.PageNumber = 1;
                 }
                 _pagingParameters.SearchString = searchString;
-                _pagingParameters.PageSize = PageSize;
+                _pagingParameters.PageSize = velicinaStranice;
                 // Clearing the flag first lets a successful retry hide an earlier error.
                 loadFailed = false;
                 await ProizvodStore.GetPagingList(_pagingParameters);
